The numbers behind TMC_FACE, TMC_MEASURE_PRG and the TMC block of RpcReturnCode matter, yet many of them come only from where a member sits in its list. To learn what GRC_TMC_DIST_PPM or TMC_FREQUENCY stands for, a reader has to count or rely on a comment, and moving or inserting a member silently renumbers its neighbours. For these three, each number should be readable beside its name and independent of member order, with the comments brought into line. Every member keeps its present name and value. The other return code blocks are out of scope.

These enums mix two ways of numbering. In TMC_MEASURE_PRG, TMC_CLEAR says 3, while TMC_STOP, TMC_DEF_DIST, TMC_SIGNAL and TMC_FREQUENCY say nothing and take whatever the count gives. TMC_FACE has no numbers on its two faces at all. The TMC return codes start at 1283, jump to 1288 and state 1294 at the end, with everything between left to position. The language is content with that, but the summaries say the face values are sent or stored and that the program numbers must keep their gaps, so position is carrying meaning it should not carry.

The comments show the strain. One explains that TMC_FREQUENCY follows 10 and is therefore 11; another spells out that GRC_TMC_ANGLE_OK is 1285 and that GRC_TMC_BUSY reaches 1293 on its own count. That is the same knowledge held twice, once as prose and once as an ordering, and nothing keeps the two in step. If the declaration carries the number, the prose only has to mention the gaps, which a declaration cannot express.

Two examples show how fragile this is. Swapping the two faces today makes TMC_FACE_2 equal 0 and TMC_FACE_1 equal 1, and TMC_UP follows TMC_FACE_1 to 1. With 0 and 1 written on the faces, the same swap changes nothing. In the return codes, a new member without a number placed right after GRC_TMC_DIST_ERROR takes 1293 today and pushes GRC_TMC_BUSY to 1294, which is already GRC_TMC_SIGNAL_ERROR. C# accepts duplicate enum values, so that builds without complaint. With the values written out, GRC_TMC_BUSY stays 1293 whatever is inserted before it.

That does not make a careless insertion harmless. The unnumbered newcomer would still take 1293 and share it with GRC_TMC_BUSY, again without a compiler error. What improves is that the damage stays with the new member and the existing codes keep their meaning, and the clash is easy to spot because 1293 stands on the neighbouring line. In TMC_MEASURE_PRG a newcomer after TMC_SIGNAL would quietly take the unused 5, so the summary there should go on asking for an explicit value on new members.

I considered going the other way and dropping the 1294 on GRC_TMC_SIGNAL_ERROR, since the count already gives it. That would make the block uniform too, but it would lean even harder on order. Another option is a test alone, with the declarations untouched; it would catch a shift, but the reader would still have to count. Writing the numbers where the names are is the smallest step that solves both problems, and it follows the form TMC_CLEAR already uses.

I keep the return code work to the TMC block, because it belongs with the two TMC enums and its comment already has to explain a restated number. The summary of RpcReturnCode says that inserting a member shifts every code after it, which will no longer hold for this block, so it has to say which blocks still count and where a shift stops. The note about 1286 and 1287 is better placed on GRC_TMC_ANGLE_NOT_FULL_CORR, the member that follows the gap.

Nothing should change for callers. The calibration code copies eFace from one angle to another by name, and both names and values stay as they are. Because C# compiles enum constants into the code that uses them, unchanged values also mean that assemblies built earlier still agree. TMC_UP and TMC_DOWN need no numbers of their own, since they are defined through the faces and should keep following them.

A test worth having casts each member to int and compares it with a literal: 0 and 1 for the faces, with TMC_UP and TMC_DOWN matching them; 0, 1, 3, 4 and 11 for the program members TMC_STOP, TMC_DEF_DIST, TMC_CLEAR, TMC_SIGNAL and TMC_FREQUENCY; 1283 to 1285 and 1288 to 1294 for the return codes. It should pass both before and after the change, which is the real proof that this is only a restatement. Checking that the values within the TMC block are distinct would also cover the silent duplicate described above.

@@ -31,19 +31,19 @@
     }
 
     /// <summary>
-    /// The members have no explicit values, so face 1 is 0 and face 2 is 1; reordering them would
-    /// change every value sent or stored.
+    /// The values are sent or stored as numbers, so both faces state theirs and the order of the
+    /// members does not matter.
     /// </summary>
     public enum TMC_FACE
     {
         /// <summary>
         /// <br />Face 1 (Position 1).</br>
         /// </summary>
-        TMC_FACE_1,
+        TMC_FACE_1 = 0,
         /// <summary>
         /// <br />Face 2 (Position2).</br>
         /// </summary>
-        TMC_FACE_2,
+        TMC_FACE_2 = 1,
         TMC_UP = TMC_FACE_1,
         TMC_DOWN = TMC_FACE_2
     }
@@ -269,19 +269,19 @@
     }
 
     /// <summary>
-    /// The values have gaps (2, 5, 7 and 9 are unused) and TMC_FREQUENCY follows 10, making it 11.
-    /// The numbers must keep these gaps, so new members need explicit values.
+    /// Every member states its value, so the order does not matter. 2, 5, 7 and 9 are unused; the
+    /// numbers must keep these gaps, so new members need explicit values too.
     /// </summary>
     public enum TMC_MEASURE_PRG
     {
         /// <summary>
         /// <br />Stop measurement program.</br>
         /// </summary>
-        TMC_STOP,
+        TMC_STOP = 0,
         /// <summary>
         /// <br />Default DIST-measurement program (eg standard or precise).</br>
         /// </summary>
-        TMC_DEF_DIST,
+        TMC_DEF_DIST = 1,
         /// <summary>
         /// <br />Stop (kill) current measurement program.</br>
         /// </summary>
@@ -289,7 +289,7 @@
         /// <summary>
         /// <br />Signal measurement (pinpoint).</br>
         /// </summary>
-        TMC_SIGNAL,
+        TMC_SIGNAL = 4,
         /// <summary>
         /// <br />Do one measurement with version of TMC_DEF_DIST, (TrackLight: only Distance measurement).</br>
         /// </summary>
@@ -305,14 +305,15 @@
         /// <summary>
         /// <br />(Frequency) calibration for ATC.</br>
         /// </summary>
-        TMC_FREQUENCY
+        TMC_FREQUENCY = 11
     }
 
     /// <summary>
     /// Codes are grouped in numeric blocks (ANG from 257, ATA from 512, EDM from 769, TMC from
     /// 1283, MOT from 1792, BMM from 2305, COM from 3072, AUT from 8704, KDM 12544, FTR from
-    /// 13056). Members without an explicit value count on from the previous one, so inserting a
-    /// member shifts every code after it.
+    /// 13056). The TMC block states every value. In the other blocks, members without an explicit
+    /// value count on from the previous one, so inserting a member there shifts the codes after it
+    /// up to the next explicit value.
     /// </summary>
     public enum RpcReturnCode
     {
@@ -463,19 +464,18 @@
         GRC_EDM_PWD_NOTSET,
         GRC_EDM_ACTION_NO_MORE_VALID,
         GRC_EDM_MULTRG_ERR = 823,
-        /// <summary>
-        /// GRC_TMC_ANGLE_OK is 1285. 1286 and 1287 are unused, and GRC_TMC_SIGNAL_ERROR is pinned
-        /// at 1294 even though GRC_TMC_BUSY already reaches 1293 on its own count.
-        /// </summary>
         GRC_TMC_NO_FULL_CORRECTION = 1283,
-        GRC_TMC_ACCURACY_GUARANTEE,
-        GRC_TMC_ANGLE_OK,
+        GRC_TMC_ACCURACY_GUARANTEE = 1284,
+        GRC_TMC_ANGLE_OK = 1285,
+        /// <summary>
+        /// 1286 and 1287 are unused.
+        /// </summary>
         GRC_TMC_ANGLE_NOT_FULL_CORR = 1288,
-        GRC_TMC_ANGLE_NO_ACC_GUARANTY,
-        GRC_TMC_ANGLE_ERROR,
-        GRC_TMC_DIST_PPM,
-        GRC_TMC_DIST_ERROR,
-        GRC_TMC_BUSY,
+        GRC_TMC_ANGLE_NO_ACC_GUARANTY = 1289,
+        GRC_TMC_ANGLE_ERROR = 1290,
+        GRC_TMC_DIST_PPM = 1291,
+        GRC_TMC_DIST_ERROR = 1292,
+        GRC_TMC_BUSY = 1293,
         GRC_TMC_SIGNAL_ERROR = 1294,
         GRC_MOT_UNREADY = 1792,
         GRC_MOT_BUSY,
